The example accepts a glider name as its only argument, and the name must be typed exactly, including case, as in Glider_BackPack_Ygg. A typo or a different case is passed straight to the equip step, which probably fails there without saying which names would work. The argument should also accept any case or part of a registered item's name, as long as it picks out exactly one item. When it fits none or several, the example should stop early, list the candidates and exit with a failure code.

Today the first argument goes verbatim into gliderName, falling back to "Glider_BackPack_Ygg", and reaches Host.Equip after the settings and the item listing. Nothing checks it against what the plug-in registered. The program already knows the answer, because right after Host.Start it filters ObjectDB.instance.m_items by "_Ygg" to print them. So a wrong name can be caught before any flight runs, and the same set of names can be offered as the alternatives.

The name has to be resolved after Host.Start, because ObjectDB.instance is filled only once the host has loaded the plug-in. For that reason the raw argument moves into a variable named requested, and gliderName is assigned from the resolved match. Everything later in the glide, including the "worn on the shoulder" message, keeps using gliderName unchanged. I considered resolving inside the item listing loop, but that loop prints as it goes. Doing the check first means a bad argument produces only the error line and the candidates, not a screen of item descriptions.

The rule is simple. If some prefab in m_items has exactly the requested name, that name wins as is, so every command that works today resolves to the same string, whether or not the name contains _Ygg. Otherwise the argument is matched with string.Contains and StringComparison.OrdinalIgnoreCase against the registered _Ygg names only. Exactly one hit is taken. No hit prints "no registered item matches" followed by all registered names. Several hits print "several registered items match" followed by just those names. Then Environment.Exit(1) ends the run, which gives scripts a failure code instead of a half-run glide. I use Environment.Exit rather than a top-level return, because an int return would change the synthesized entry point for this one path.

Some examples. "glider_backpack_ygg" is not an exact prefab name, so it falls through to the case-insensitive match. If Glider_BackPack_Ygg is registered it resolves to that and the glide proceeds; before, the lower-case string went to Host.Equip as is. "backpack" resolves the same way, provided no other _Ygg item contains it. "Ygg" fits every registered item, so if there is more than one the run stops and lists them. With no argument, the default is an exact name and behaves as before. The only cost is the early check when it is registered, and if it somehow is not, the fallback does not find it, so the run stops and lists the registered names.

A test should pin down four things: an exact name passes untouched, a differently cased full name resolves, an ambiguous fragment exits with code 1 and names only the matching items, and an unknown fragment exits with code 1 and names all of them. The header comment describing the ITEM argument also needs to say that case and partial names are accepted.

@@ -1,5 +1,7 @@
-// The example: `dotnet run --project example [ITEM]`. The host loads the plug-in, then shows the
-// settings, the items it registered, and a glide with the given glider.
+// The example: `dotnet run --project example [ITEM]`. ITEM is an item's exact name or, ignoring case,
+// a part of exactly one registered _Ygg item's name; otherwise the candidates are listed and the
+// example exits with code 1. The host loads the plug-in, then shows the settings, the items it
+// registered, and a glide with the given glider.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,8 +13,22 @@
 // player then gets its ZDO flags flipped, and the sound routing, two log messages, object removal
 // with null and destroyed entries, the compendium and the unload follow. The Watcher prints what
 // changed after each step.
-string gliderName = args.Length > 0 ? args[0] : "Glider_BackPack_Ygg";
+string requested = args.Length > 0 ? args[0] : "Glider_BackPack_Ygg";
 Host.Start(Path.Combine(Environment.CurrentDirectory, "BepInEx", "config"));
+
+// An exact prefab name is taken as is; otherwise the argument is matched, ignoring case, against
+// the names of the registered _Ygg items and must fit exactly one of them. No match lists them all,
+// several matches list those, and either way the example stops before the glide.
+string[] registered = ObjectDB.instance.m_items.Select(p => p.name).Where(n => n.Contains("_Ygg")).ToArray();
+string[] matches = ObjectDB.instance.m_items.Any(p => p.name == requested)
+    ? new[] { requested }
+    : registered.Where(n => n.Contains(requested, StringComparison.OrdinalIgnoreCase)).ToArray();
+if (matches.Length != 1)
+{
+    Console.WriteLine($"{(matches.Length == 0 ? "no registered item matches" : "several registered items match")} \"{requested}\": {string.Join(", ", matches.Length == 0 ? registered : matches)}");
+    Environment.Exit(1);
+}
+string gliderName = matches[0];
 
 Console.WriteLine($"settings file: {Host.Plugin.Config.ConfigFilePath} ({Host.ConfigEntryLines().Count()} entries)");
 foreach (GameObject prefab in ObjectDB.instance.m_items.Where(p => p.name.Contains("_Ygg")))
